The floating delivery label shows a negative value with a minus sign, but otherwise a loss looks exactly like a gain: same white text, same icon, same motion. On a label that is only up briefly, the sign is easy to miss. Losses should stand out by color, with a reddish text by default, while gains and zero keep their present white look. The color for gains, losses and zero should be adjustable per prefab in the inspector. The icon should stay white by default, with an inspector option to let it take the text's color.

The label already accepts values of any sign. SetValue puts a plus sign in front of positive numbers and prints zero and negatives as they are, so 5 becomes "+5" and -3 becomes "-3". That one character is the only thing that separates a gain from a loss. The text is moving the whole time it is on screen and fades in and out at either end, so a single thin glyph is a weak signal.

The cause sits at the end of UpdateFade. Both materials are given new Color(1.0f, 1.0f, 1.0f, alpha) every time it runs, so the red, green and blue parts are fixed at white and only the alpha varies. Nothing about the value reaches that point. Any color set on those materials from elsewhere would also be overwritten the next time the fade is applied, so a designer cannot get around it by coloring the material on a prefab.

The need is therefore twofold: choose a color when the value is known, and have the fade use it instead of a literal white. I keep the choice in a ValueColor field that SetValue fills in, and UpdateFade combines it with the alpha it has already worked out. The timing of the fade itself needs no change, because the alpha is computed and clamped before any color is written.

Setting TextMaterial.color directly inside SetValue looks shorter, but it fails twice. The next fade would replace it with white, and the material may not exist yet: it is fetched from the renderer during setup, and a freshly created label has probably not gone through that when its creator hands it a value. A plain field has neither problem, since it can be written at any moment and is read only when the materials are in use.

Another route is the color property of the TextMesh itself. That would split the appearance of one label over two mechanisms, one for color and one for alpha, and it would do nothing for the icon. The material color is already where the fade is written, so the tint belongs there too. One thing still has to be checked in the prefabs: if a TextMesh carries a color other than white, it probably multiplies with the material color, and the loss tint would come out darker than chosen.

The colors become serialized fields next to Icon and Text, which is how this component already exposes what a prefab may set. GainColor and ZeroColor start as white, so prefabs that know nothing of them keep their look. LossColor starts as a soft red, 1.0, 0.35, 0.3, which is the one visible difference that is wanted. Zero gets its own field because it is neither a gain nor a loss: if someone makes gains green, a zero should not turn green along with them.

The icon is a separate question. Tinting multiplies the texture, so a colored icon under a red tint can turn muddy, while a plain white glyph takes it well. That depends on the artwork, so I leave it to a TintIcon switch that is off by default. With it off, the icon receives white with the fade alpha, exactly what it receives today.

Take a value of 5 at a moment when the fade alpha is 0.5. Today both materials get 1, 1, 1, 0.5. Afterwards GetValueColor returns GainColor, which is white, and ApplyFade multiplies its alpha of 1 by 0.5, so both still get 1, 1, 1, 0.5. Now take -3 at the same alpha. Today the text again gets 1, 1, 1, 0.5, the same as the gain. Afterwards it gets 1, 0.35, 0.3, 0.5, and the icon stays at 1, 1, 1, 0.5 unless TintIcon is on, in which case it matches the text.

The alpha of the chosen color deserves a decision, because the inspector lets people edit it. Ignoring it would make that slider do nothing, and using it instead of the fade would break the fade. Multiplying the two gives the sensible reading: a color with alpha 0.8 peaks at 0.8 and still starts and ends fully transparent, since anything times zero is zero. With the defaults the factor is 1 and the fade is untouched.

Reuse matters as well, because TrainManager calls Reset on a label, then gives it a value and a pool. A label that last showed -3 and now shows 5 must not stay red. SetValue assigns ValueColor on every call, whatever the sign, so the old tint cannot survive a new value. I deliberately do not clear the tint in Reset. Reset only restarts the timer and realigns the label, and clearing there could wipe a color that was set before the restart. A label that never receives a value keeps the field's initial white.

Callers have nothing to adapt. SetValue keeps its signature and its text output, and Reset and SetPool are not involved. What they will notice is that a negative argument now gives reddish text by default. The description at the top of the class should mention the color rule and the icon switch, and the remark about the materials starting transparent should say that the first Update brings in the tint along with the fade.

A test should pin down the three signs through SetValue with distinct colors configured: 5, 0 and -3 must each put their own color on the text material once the fade has run. It should give one instance -3 and then 5 and expect the gain color, set a value before the first frame and expect the tint to hold, and check that the icon is white with TintIcon off and follows the text with it on. A color with alpha 0.8 at full fade should give 0.8.

@@ -4,6 +4,9 @@
  * elapsed time. Once LifeTime has passed, it goes back to the pool given through SetPool, or it is
  * destroyed when no pool was given. Reset restarts the timer, so a reused instance plays again
  * from the start.
+ *
+ * The text color follows the sign of the value last given to SetValue: gains, losses and zero each
+ * have their own color, which can be set per prefab. The icon stays white unless TintIcon is on.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
     private GameObject Icon = null;
     [SerializeField]
     private TextMesh Text = null;
+
+    // Text colors by the sign of the value. Their alpha is multiplied with the fade, so a color
+    // with alpha 0.8 never gets more opaque than 0.8.
+    [SerializeField]
+    private Color GainColor = Color.white;
+    [SerializeField]
+    private Color LossColor = new Color(1.0f, 0.35f, 0.3f, 1.0f);
+    [SerializeField]
+    private Color ZeroColor = Color.white;
+
+    // When set, the icon takes the same color as the text. This multiplies the icon's texture, so
+    // it suits plain white icons better than colored ones.
+    [SerializeField]
+    private bool TintIcon = false;
 
     private float CurTime = 0.0f;
     private Material IconMaterial;
@@ -24,6 +41,10 @@
     private float LifeTime = 1.5f;
     private float FadeOutTime = 0.3f;
     private float FadeInTime = 0.3f;
+
+    // Color picked by the last SetValue call. It is kept here and not written to the materials
+    // directly, because UpdateFade sets their whole color again on every frame.
+    private Color ValueColor = Color.white;
 
     internal void Reset()
     {
@@ -41,6 +62,9 @@
         // Positive values get a leading plus sign and zero or negative values print unchanged, so
         // 5 gives "+5" and -3 gives "-3".
         Text.text = (value > 0 ? "+" : string.Empty) + value.ToString();
+
+        // Assigned for every sign, so a reused instance never keeps the color of its last value.
+        ValueColor = GetValueColor(value);
     }
 
     private void UpdateBillboard()
@@ -54,6 +78,27 @@
         Vector3 camera_rotation = Camera.main.transform.rotation.eulerAngles;
         // Copying the camera's rotation keeps the label's face parallel to the screen.
         transform.rotation = Quaternion.Euler(camera_rotation);
+    }
+
+    private Color GetValueColor(int value)
+    {
+        if (value > 0)
+        {
+            return GainColor;
+        }
+
+        if (value < 0)
+        {
+            return LossColor;
+        }
+
+        return ZeroColor;
+    }
+
+    private static Color ApplyFade(Color color, float alpha)
+    {
+        // Only the alpha fades. With a color alpha of 1 the result has exactly the fade's alpha.
+        return new Color(color.r, color.g, color.b, color.a * alpha);
     }
 
     private void UpdateFade()
@@ -76,8 +121,11 @@
         // After LifeTime the fade-out value turns negative, so it is clamped to 0.
         alpha = Mathf.Clamp01(alpha);
 
-        IconMaterial.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-        TextMaterial.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        // White leaves the icon's texture as it is.
+        Color icon_color = TintIcon ? ValueColor : Color.white;
+
+        IconMaterial.color = ApplyFade(icon_color, alpha);
+        TextMaterial.color = ApplyFade(ValueColor, alpha);
     }
 
     void Start()
@@ -86,7 +134,7 @@
 
         // Renderer.material gives this renderer its own material instance, so changing its alpha
         // leaves other objects alone. The material starts transparent until the first Update sets
-        // the fade.
+        // the fade and the tint. SetValue may already have run by now, so ValueColor is left alone.
         IconMaterial = Icon.GetComponent<Renderer>().material;
         IconMaterial.color = GameUtil.ColorTransparent;
 
